The order-payment report labels each row as unsettled, settled or returned, and as a collection or a refund, but a request cannot ask for only one of these. Someone who wants just the refunds, or just the unsettled orders, has to pick them out of the full list, and the total still covers everything.

Let a request send `is_tot` ("0" unsettled, "1" settled, "2" returned) and `sell_way` ("A" collection, "B" refund), separately or together. The rows returned must agree with the labels the report shows. Leaving either out or blank must not narrow anything.

The report already works out two facts about each row that a reader cares about. According to the summary on GetSqlString, is_tot turns an empty other1 into unsettled, '1' into settled and anything else into returned, while pay_way labels sell_way 'A' or a missing one as collection and 'B' as refund. Both are output only. Nothing in the request filters on them, so a caller sending is_tot or sell_way today gets the same rows as a caller sending neither.

The natural place for the new filters is the string built just ahead of the GrantByBranch call. The comment there says the grant text goes after the request filters and also lands in both halves of the query, so anything appended at that point reaches both halves as well. That matters because a clause in only one half would let unwanted rows back in through the other. It also means I can leave the big SELECT text alone.

For the settlement state I considered comparing other1 directly with the value sent. That breaks down at both ends. An unsettled order has an empty or null other1, and a blank request value has to mean no filter, so there would be no way to ask for unsettled orders. At the other end, returned is defined as anything that is neither empty nor '1', so a plain test for '2' would miss a row the report still labels returned. Mapping other1 through a CASE with the same three branches, giving '0', '1' and '2', avoids both problems and keeps the filter in step with the label.

I also considered having the client send the displayed label itself. That would tie the request to wording meant for people, and a later change of wording would silently empty the result. Short codes are steadier, and the ones for sell_way are simply the stored values 'A' and 'B' that the summary already talks about.

Direction needs the same care with missing values. An order that has no payment row has a null sell_way and is shown as a collection, so comparing the raw column with 'A' would drop it, because null equals nothing in SQL. Folding null and empty into 'A' before comparing keeps those orders in the collection view. I follow the label here and not the sign of the amount: the summary says order_amt is negated for everything except null and 'A', which would sweep other codes in with refunds even though they carry no refund label.

That leaves the codes besides 'A' and 'B', whose label is NULL. They stay in the unfiltered report and appear in neither the collection nor the refund view, which is right, since the report calls them neither. One consequence is that the collection and refund totals need not add up to the unfiltered total if such rows exist. An is_tot value outside the three codes, say "9", matches nothing and returns an empty report, which seems more honest to me than quietly ignoring the filter.

Two examples make the difference concrete. Take an order of 50 whose payment has sell_way 'B', reported as -50, and an order of 30 with no payment row, reported as 30. With sell_way "B" in the request, the present code ignores the key and both orders come back. With the new clause the first row compares 'B' with 'B' and stays, while the second folds to 'A' and drops out. For is_tot "0", an order with null other1 maps to '0' and stays, while one with other1 '1' maps to '1' and goes; today both are returned.

GetParams has to move in step. Its summary promises that a parameter exists exactly when its clause was appended, so I use the same ContainsKey and non-blank check for each new key there. The neighbouring oper_id value gets a trailing % because it feeds a LIKE. The new ones are whole codes compared with an equals sign, so they are trimmed and passed without the wildcard; adding one would make "1" become "1%" and match nothing.

The sum is SUM(order_amt), and the base class probably applies it over the SQL this class returns, so a refund-only request should total only the refunds. That still has to be checked, as does whether any client already sends a key called is_tot or sell_way that has been ignored until now, because it would start to take effect. A request without either key gets no extra clause and no extra parameter.

Tests should pin down each is_tot code against null, empty, '1', '2' and one unusual other1 value, and each direction against null, empty, 'A', 'B' and another code. They should also cover both keys together, where a row must satisfy both, a blank value leaving the SQL free of the placeholder, and the parameter list holding @is_tot and @sell_way exactly when the text mentions them. One case with a settled order is worth having for the second half of the union, since that is where a misplaced clause would show.

@@ -5,6 +5,8 @@
  * and inserts it into both halves of the UNION ALL. GetParams adds a parameter for each
  * placeholder that string uses, keyed off the same condition checks. These overrides also give
  * BaseReportAppService a default sort and an aggregate over the signed order_amt column.
+ * A request can also narrow the rows by settlement state (is_tot) and by payment direction
+ * (sell_way); both follow the labels the report shows.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -28,6 +30,10 @@
         /// missing as collection, 'B' as refund, and other codes as NULL. tot_date is out_date only
         /// when other2 is non-empty. is_tot maps empty other1 to unsettled, '1' to settled and
         /// anything else to returned.
+        /// Two optional conditions select rows by those labels. is_tot takes '0' for unsettled,
+        /// '1' for settled and '2' for returned. sell_way takes 'A' for collection, which includes
+        /// orders with no payment row, and 'B' for refund. Leaving one out or blank applies no
+        /// filter, and a code that no row maps to returns no rows.
         /// </summary>
         protected override string GetSqlString(Dictionary<string, JToken> conditions, string currentOperId, string currentBranchNo, string currentBranchTradeType, bool isAreaLogin, string currentAreaNo)
         {
@@ -176,6 +182,24 @@
                 builder.Append(" AND t_rm_order_saleflow.branch_no LIKE @branch_no");
             }
 
+            if (conditions.ContainsKey("is_tot") && !string.IsNullOrEmpty(conditions["is_tot"].ToObject<string>().Trim()))
+            {
+                // Same branches as the is_tot column, with codes in place of the labels. Comparing
+                // other1 directly would miss null for unsettled and any unusual value for returned.
+                builder.Append(" AND (CASE ISNULL(t_rm_order_saleflow.other1, '') ");
+                builder.Append("   WHEN '' THEN '0' ");
+                builder.Append("   WHEN '1' THEN '1' ");
+                builder.Append("   ELSE '2' END) = @is_tot ");
+            }
+            if (conditions.ContainsKey("sell_way") && !string.IsNullOrEmpty(conditions["sell_way"].ToObject<string>().Trim()))
+            {
+                // The pay_way column labels a null or empty sell_way as collection, so both count
+                // as 'A' here. Codes other than 'A' and 'B' have no label and match neither.
+                builder.Append(" AND (CASE ISNULL(t_rm_payflow.sell_way, '') ");
+                builder.Append("   WHEN '' THEN 'A' ");
+                builder.Append("   ELSE t_rm_payflow.sell_way END) = @sell_way ");
+            }
+
             // GrantByBranch gets the order table and its branch column. Its result goes after the
             // request filters, so it also lands in both halves.
             var grantSer = this.GrantByBranch("t_rm_order_saleflow", "branch_no", conditions, currentOperId, currentBranchNo, currentBranchTradeType, isAreaLogin, currentAreaNo);
@@ -196,7 +220,8 @@
         /// <summary>
         /// Each key is tested with the same ContainsKey and non-blank check as in GetSqlString, so
         /// a parameter exists exactly when its clause was appended. time is used only for the end
-        /// date.
+        /// date. is_tot and sell_way are whole codes compared with =, so unlike the LIKE values
+        /// they get no trailing %.
         /// </summary>
         protected override List<SqlParameter> GetParams(Dictionary<string, JToken> conditions, DateTime? time)
         {
@@ -259,6 +284,18 @@
                 sqlParams.Add(new SqlParameter("@oper_id", conditions["oper_id"].ToObject<string>().Trim() + "%"));
 
             }
+            if (conditions.ContainsKey("is_tot") && !string.IsNullOrEmpty(conditions["is_tot"].ToObject<string>().Trim()))
+            {
+                // '0' unsettled, '1' settled, '2' returned.
+                sqlParams.Add(new SqlParameter("@is_tot", conditions["is_tot"].ToObject<string>().Trim()));
+
+            }
+            if (conditions.ContainsKey("sell_way") && !string.IsNullOrEmpty(conditions["sell_way"].ToObject<string>().Trim()))
+            {
+                // 'A' collection, 'B' refund.
+                sqlParams.Add(new SqlParameter("@sell_way", conditions["sell_way"].ToObject<string>().Trim()));
+
+            }
             return sqlParams;
         }
 
